The SetBucketAcl request attribute only deals with the bucket name as 63 raw bytes plus a separately kept length byte. Anyone holding a name as ordinary text has to encode it, pad it and remember the matching length, and nothing catches a mismatch. Callers should be able to create the attribute from a text name, change the name as text and read it back as text, with bytes and length always agreeing. Names that are too long or not ASCII must be refused, and stored content that is not a valid name must fail clearly. Existing members and the packed layout stay as they are.

The attribute keeps the bucket name in two fields: bucketNameLength, a single byte, and bucketName, a list of bytes. The comment on the length says outright that nothing in the class ties it to the contents of the list. That is honest, but it leaves the most common operation, naming a bucket, to be assembled by every caller from parts.

A concrete case shows the awkwardness. Say a caller wants the bucket "backups". Encoding it gives seven bytes, and assigning a seven-entry list to BucketName runs into the check on value.Count and throws an ArgumentException saying "List count must be fixed size of 63". So the caller has to add 56 padding bytes, assign the result, and then separately set BucketNameLength to 7. Forgetting that last step on a new object leaves the length at 0, as the default constructor sets it, while the bytes say "backups".

Renaming is where the mistake is easiest to make. If the object holds "media-archive" with length 13 and somebody swaps in a padded list for "media" without touching the length, the length still claims 13 bytes, eight of which are now padding. Nothing complains, and the header comment says these fields are packed in order, so the mismatch goes into the request as it stands.

The remedy I want is a pair of operations that treat the two fields as one value: one takes text and sets both fields, the other reads both and gives back text. I call them SetBucketNameText and GetBucketNameText. A constructor taking the access-control value and a string sits on top of the first, so the ordinary way to build this request becomes a single expression.

One alternative is to make BucketName or BucketNameLength police each other, for instance by having the length follow the list. I don't want that. The list always has 63 entries, so its count says nothing about how long the name is, and guessing the length from trailing zeros would change what callers who set both fields get today. Unpacking probably also relies on being able to set each field independently, whatever values arrive. The raw members therefore keep their behaviour, and the text operations are an addition beside them.

I also consider a text property instead of two methods. The header promises that setters raise PropertyChanged only on real changes, and a bindable text property would have to announce itself whenever either raw field changes, which means extra events for existing listeners. Reading can also fail when the stored content is not a name, and a property getter that throws is unpleasant. Methods avoid both problems.

For encoding I settle on ASCII with one byte per character. That makes the character count and the byte count the same number, so the length check is simply text.Length against the capacity. The standard ASCII encoder would quietly turn an unsupported character into a question mark, and for a request that changes access to a bucket, naming a different bucket is worse than failing. So any character above 0x7F raises an ArgumentException instead. I don't go further and enforce the service's own naming rules; those belong to the service and could change without this class knowing.

Writing goes into a new 63-entry list rather than into the list already held. The BucketName setter checks the count of the value it is given, and callers may well keep a reference to a list they assigned, so overwriting it in place would alter their data behind their back. Building a new list also means validation finishes before anything on the object moves: a bad character at the end of the text leaves both old fields intact. Every entry is written explicitly, with zeros after the text, so no remains of an earlier name survive.

The order of notifications matters too. If I went through the two properties one after the other, a listener reacting to the first event would see a new length beside an old name. I therefore assign both fields first and raise the events afterwards. Each event fires only when its own field really differs: replacing "media" by "audio" changes the bytes but not the length, so only BucketName is announced. Setting the same text again announces nothing, provided the bytes after it were already zero.

Reading has to cope with content that did not come from SetBucketNameText. The length is a byte, so it can hold anything up to 255, while only 63 bytes exist. With a length of 200, reading that many entries would run past the end of the list, and cutting the text short would present a plausible but wrong name. GetBucketNameText throws an InvalidOperationException in that case, and likewise when a byte inside the stated length is above 0x7F. Bytes after the stated length are ignored, because the length is what says where the name ends.

For "backups" the new path gives a length of 7, the bytes 98, 97, 99, 107, 117, 112 and 115, and then 56 zeros, and reading returns "backups". For the rename, going from "media-archive" to "media" gives a length of 5 with zeros from index 5 onwards. The mismatch that is easy to produce with the raw members cannot arise through the text path.

The capacity now matters in more than one place: the list created in the default constructor, the count check, the list information given by the descriptor, and the two text operations. I give the number 63 a single internal constant, BucketNameCapacity, so the limit used for text cannot drift from the one the list enforces. It stays an int constant, so it can stand wherever the literal stands now, and the existing message about the fixed size keeps its wording.

The comment saying that nothing ties the length to the bytes becomes only half true, so it has to say that the individual setters still leave them independent while SetBucketNameText sets both. The header comment needs a sentence on the text form as well. The descriptor needs no new field, since the text is derived from two fields it should go on exposing as they are; adding a third view of the same data would make generic copying ambiguous. The 65-byte size in the header still holds, because the stored fields are the same.

Tests should pin down the round trip for a short name, for one of exactly 63 characters and for a shorter name set over a longer one, checking the zeros as well as the length. A 64-character name and one with a non-ASCII character must throw and leave the previous fields untouched. Reading with a length of 64, or with a byte of 0x80 inside the name, must throw too, while a stray byte beyond the length must not matter. Finally, a listener should see both fields already in their new state on whichever event comes first.

@@ -5,15 +5,28 @@
  * back in the same order into the existing list. GetSpecificByteLength reports their 65-byte size.
  * Setters raise PropertyChanged only on real changes, and the descriptor classes at the end expose
  * the same three fields by name for generic get and set through those properties.
+ * SetBucketNameText and GetBucketNameText treat the length and the name bytes as one ASCII text;
+ * that text is derived from the two fields and is not a field of its own.
  */
 using System.Linq;
 
 namespace Selvorio.Host.Messages.ACM {
 	public class OssAliyunManagementRequestLeafAttributeSetBucketAcl : OssAliyunManagementRequestLeafAttribute, System.IEquatable<OssAliyunManagementRequestLeafAttributeSetBucketAcl>, Utilities.IHasByteLength {
+		/// <summary>
+		/// Number of name bytes the attribute always carries, and so the longest name it can hold.
+		/// </summary>
+		internal const int BucketNameCapacity = 63;
+
+		/// <summary>
+		/// Highest value accepted in the text form of the bucket name, which is ASCII with one byte
+		/// per character.
+		/// </summary>
+		private const int MaxAsciiValue = 0x7F;
+
 		private OssAccessControlList accessControl;
 		/// <summary>
-		/// Stored and packed as its own byte; nothing in this class ties it to the contents of
-		/// bucketName.
+		/// Stored and packed as its own byte. The BucketNameLength and BucketName setters leave it
+		/// independent of the contents of bucketName; only SetBucketNameText sets both together.
 		/// </summary>
 		private byte bucketNameLength;
 		private System.Collections.Generic.IList<byte> bucketName;
@@ -23,7 +36,7 @@
 			bucketNameLength = 0;
 			// Created with exactly 63 entries, the same count the BucketName setter demands, so
 			// Pack and UnpackClassifiedFields work on 63 name bytes.
-			bucketName = new Selvorio.MetaStructure.Framework.BoundedList<byte>(typeof(byte), 63, 63);
+			bucketName = new Selvorio.MetaStructure.Framework.BoundedList<byte>(typeof(byte), BucketNameCapacity, BucketNameCapacity);
 
 			// Sets the classifier on the base directly, because the overridden Leaf setter below
 			// stores nothing.
@@ -38,6 +51,15 @@
 			AccessControl = accessControl;
 			BucketNameLength = bucketNameLength;
 			Utilities.ListOps.SetEntries(BucketName, bucketName);
+		}
+
+		/// <summary>
+		/// Takes the bucket name as text and derives both the name bytes and their length from it,
+		/// under the same rules as SetBucketNameText.
+		/// </summary>
+		public OssAliyunManagementRequestLeafAttributeSetBucketAcl(OssAccessControlList accessControl, string bucketName) : this() {
+			AccessControl = accessControl;
+			SetBucketNameText(bucketName);
 		}
 
 		public OssAccessControlList AccessControl {
@@ -80,11 +102,81 @@
 					throw new System.ArgumentNullException();
 				}
 
-				if (value.Count != 63) {
+				if (value.Count != BucketNameCapacity) {
 					throw new System.ArgumentException("List count must be fixed size of 63");
 				}
 
 				bucketName = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BucketName"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first BucketNameLength bytes of BucketName as ASCII text. Bytes after that
+		/// length are ignored. Throws InvalidOperationException when the two fields do not hold a
+		/// readable name.
+		/// </summary>
+		public string GetBucketNameText() {
+			// The length byte can be set or unpacked as any value up to 255, so it may claim more
+			// bytes than the list holds.
+			if (BucketNameLength > BucketNameCapacity) {
+				throw new System.InvalidOperationException("Bucket name length " + BucketNameLength + " exceeds the " + BucketNameCapacity + " available bytes");
+			}
+
+			var builder = new System.Text.StringBuilder(BucketNameLength);
+			for (int index = 0; index < BucketNameLength; index++) {
+				byte value = BucketName[index];
+				if (value > MaxAsciiValue) {
+					throw new System.InvalidOperationException("Bucket name byte at index " + index + " is not ASCII");
+				}
+
+				builder.Append((char) value);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Sets BucketName to the ASCII bytes of the text, padded with zeros, and BucketNameLength to
+		/// the number of characters. Throws ArgumentException, and changes nothing, when the text is
+		/// too long or not ASCII.
+		/// </summary>
+		public void SetBucketNameText(string text) {
+			if (object.ReferenceEquals(text, null)) {
+				throw new System.ArgumentNullException("text");
+			}
+
+			if (text.Length > BucketNameCapacity) {
+				throw new System.ArgumentException("Bucket name cannot be longer than " + BucketNameCapacity + " characters", "text");
+			}
+
+			// Builds a separate list, so a rejected character leaves the current name untouched and
+			// a list assigned by a caller is never overwritten.
+			System.Collections.Generic.IList<byte> padded = new Selvorio.MetaStructure.Framework.BoundedList<byte>(typeof(byte), BucketNameCapacity, BucketNameCapacity);
+			for (int index = 0; index < BucketNameCapacity; index++) {
+				char character = index < text.Length ? text[index] : '\0';
+				if (character > MaxAsciiValue) {
+					throw new System.ArgumentException("Bucket name character at index " + index + " is not ASCII", "text");
+				}
+
+				padded[index] = (byte) character;
+			}
+
+			bool lengthChanged = BucketNameLength != text.Length;
+			bool nameChanged = !BucketName.SequenceEqual(padded);
+
+			// Both fields are stored before any event is raised, so a listener never sees the new
+			// length with the old name or the reverse.
+			bucketNameLength = (byte) text.Length;
+			if (nameChanged) {
+				bucketName = padded;
+			}
+
+			if (lengthChanged) {
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BucketNameLength"));
+			}
+
+			if (nameChanged) {
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BucketName"));
 			}
 		}
@@ -261,7 +353,11 @@
 
 		public override Selvorio.MetaStructure.Framework.IListFieldInfo GetListInfo() {
 			// Reports 63 for both figures, the same fixed count the BucketName setter enforces.
-			return new Selvorio.MetaStructure.Framework.ListFieldInfo<byte>(63, 63, null, null);
+			return new Selvorio.MetaStructure.Framework.ListFieldInfo<byte>(
+				OssAliyunManagementRequestLeafAttributeSetBucketAcl.BucketNameCapacity,
+				OssAliyunManagementRequestLeafAttributeSetBucketAcl.BucketNameCapacity,
+				null,
+				null);
 		}
 
 		public override System.Collections.Generic.IList<byte> GetValue(OssAliyunManagementRequestLeafAttributeSetBucketAcl parent) {
